On a positioned product keyboard whose rows go past ten, the page count comes only from the highest row. A catalogue with products in rows 0 and 25 therefore gets a blank page in the middle, and distant pages can only be reached one step at a time. A tall key near the bottom of a page can also run past its tenth row.

Only ten-row bands where a key starts should count as pages. Any page number on the bar should open directly, keys should end with their page, and the operator should stay on the same products when other pages disappear. Flow keyboards stay as they are.

The positioned keyboard cuts its products into bands of ten rows, and today a page is simply a band number. PageCount takes the largest Row, divides it by MaxRows and adds one, while PageItems keeps the products whose Row divided by MaxRows equals _Page. Nothing asks whether a band between the first and the last holds anything, so every gap in the catalogue becomes a page of its own.

Take products in rows 0, 5 and 25. The present lines give 25 / 10 + 1, so three pages. Pressing the down button once moves _Page from 0 to 1, PageItems finds no product with a quotient of 1, and the operator sees an empty grid with "2/3" under it. A second press is needed to reach the product in row 25. On a till, a blank screen looks like a fault or a missing catalogue, so this matters more than the extra tap.

The same arithmetic also fails at the start. If every product sits in rows 20 to 29, PageCount is three and the reset to page 0 opens the keyboard on nothing at all. The operator has to go past two blank pages before seeing the first key. Counting bands that actually hold keys cures both cases with one rule.

So I want the list of pages to be the distinct quotients of the products' rows, in ascending order. For rows 0, 5 and 25 that list is 0 and 2, which gives two pages, and one press of the down button goes straight from the first to the last. For a catalogue living only in rows 20 to 29 the list is just 2, so there is a single page, no bar, and the keys are on screen immediately. Flow style and an empty list keep answering with one band, so neither ever shows a bar, and flow still hands out every item whatever its Row.

The next question is what to remember between renders. Keeping an index into the list is tempting because _Page already is one, but the index now shifts whenever an earlier band empties. With bands 0, 1, 2 and 3 and the operator on band 1, losing the last product of band 0 would make index 1 mean band 2, and the keys would change under the finger. I prefer to remember the band itself and look up its position each time.

That lookup picks the last page whose band is not beyond the remembered one, and falls back to the first page when there is none. It covers the case the present clamp exists for: on band 2 of bands 0, 1 and 2, removing the only product in row 20 leaves 0 and 1, and the lookup lands on band 1, the same place Math.Min gives today. After a change of catalogue the remembered band goes back to 0, and the lookup turns that into the first band that has keys.

In OnParametersSet I also write the resolved band back into the field. Without that, a band that vanished and returned later would pull the operator away from the page they had since been using. The catalogue test on the first item's ProductPageId stays exactly as it is, because the moment of the reset is not what is wrong here.

I considered storing the list of bands as a field filled in OnParametersSet, which would save computing it again while rendering. But the page buttons and the product keys re-render this component through their event callbacks without any new parameters, and Items is only a read-only view that the owner can probably alter in place. Computing the bands at the start of BuildRenderTree costs one pass over a short list and guarantees that the keys and the bar agree on the same pages.

With pages compact, direct access becomes worthwhile. Today the bar has only the two arrows around a counter, so going from page 1 to page 6 takes five taps. I add numbered buttons between the arrows, with the current one highlighted and marked through aria-current, and keep the "2/3" counter. The numbers are capped at five so that the bar still fits a narrow screen; beyond that they slide. With eight pages, page 1 shows 1 to 5, page 5 shows 3 to 7, and page 8 shows 4 to 8.

Each button carries the band it leads to rather than adding or subtracting one. Arrows and numbers then share a single way of changing page, and a tap can only name a band that existed at the last render. The arrows remain disabled at both ends, but their target is also bounded, because the band has to be read from the list even for a disabled button and an index of -1 would throw during rendering.

Tall keys are the remaining flaw of the same paging. KeyStyle takes the row within the page but writes the full RowSpan, so Row 8 with a RowSpan of 4 becomes grid-row:9/span 4 and asks for rows 9 to 12 of a ten-row page. Limiting the span to the rows left gives grid-row:9/span 2. A Row of 23 with the same span is untouched, since seven rows remain below its start. I could also repeat the rest of the key at the top of the next page, but that would show one product twice and could cover a key placed there, so I cut it and let only starting rows decide which pages exist.

The bar now needs more elements than before, and Blazor expects sequence numbers to be fixed literals in source order. Rather than renumber what follows, I put the bar in its own method and open a region around the call, which gives it a private numbering. The whitespace and style markup after the main element keep 44 and 45. The numbered buttons repeat their literals inside the loop, just as the product keys already do.

The style needs a little room as well. The arrows shrink from 64 to 48 pixels with smaller margins, and the numbers get 34 pixels each, so two arrows and five numbers take about 300 pixels before the counter. The component's parameters do not change, so PadSaisie, which opens it, has nothing to adapt.

Tests should render the component and pin down the observable cases: rows 0 and 25 giving two pages with no blank one, rows 20 to 29 alone giving keys and no bar, and a number button opening its page in one click. They should also remove the first band while the second is on screen and check that the same products remain, remove the last band and check the fallback, and compare the grid-row text for Row 8 with spans of 2 and 4. A flow keyboard with a product in row 25 should still show everything and no bar.

@@ -1,10 +1,12 @@
 /*
  * Draws a grid of product keys. Keys are either placed by each product item's Row and Column or,
- * in the Flow style, laid out in reading order across FlowColumns columns. OnParametersSet resets
- * or clamps the current page, and PageItems keeps only that page's ten-row band. BuildRenderTree
- * then emits one button per kept product, styled by KeyStyle and NameStyle; clicking it runs the
- * product's TouchItemCommand. _Page and _PageKey persist across renders, and up and down buttons
- * move _Page when products span more than ten rows.
+ * in the Flow style, laid out in reading order across FlowColumns columns. Positioned keys are cut
+ * into bands of ten rows, and each band where a key starts is one page; empty bands are skipped.
+ * OnParametersSet resets the band on screen or moves it to one that still exists, and PageItems
+ * keeps only the products of that band. BuildRenderTree then emits one button per kept product,
+ * styled by KeyStyle and NameStyle; clicking it runs the product's TouchItemCommand. _Band and
+ * _PageKey persist across renders, and BuildPageBar adds the arrows and page numbers that change
+ * _Band when there are several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
     const int MaxRows = 10;
 
     /// <summary>
-    /// Zero-based index of the ten-row band on screen. Only OnParametersSet and the page buttons
-    /// change it.
-    /// </summary>
-    int _Page;
+    /// Most page numbers shown side by side in the page bar. With more pages than that, the
+    /// numbers slide so that the current page stays among them.
+    /// </summary>
+    const int MaxPageButtons = 5;
+
+    /// <summary>
+    /// Ten-row band on screen, as Row / MaxRows: 0 for rows 0 to 9, 2 for rows 20 to 29. It is a
+    /// place in the catalogue and not a page number, so it keeps its meaning when an earlier page
+    /// disappears. Only OnParametersSet and the page buttons change it.
+    /// </summary>
+    int _Band;
     /// <summary>
     /// ProductPageId of the first item at the last parameter set, used to detect a new catalogue.
     /// It is null when Items is empty or the first item has no product item.
@@ -79,38 +88,49 @@
     /// </summary>
     bool IsPositioned => Style != EPadKeyboardStyle.Flow;
     
-    int PageCount
-    // Toutes les rangées tiennent : un seul écran.
-    {
-        get
-        {
-            if (!IsPositioned || Items.Count <= 0)
-            {
-                return 1;
-            }
-
-            // Each page covers ten rows, counted up to the highest Row; items without a product
-            // item count as row 0. For example, a largest Row of 23 gives 23 / 10 + 1 = 3 pages.
-            // Rows 0 and 25 alone also give 3 pages, with the middle one empty.
-            return Items.Max(product => product.ProductItem?.Row ?? 0) / MaxRows + 1;
-        }
-    }
-    
-    IEnumerable<PosProductItemModel> PageItems
-    {
-        get
-        {
-            if (PageCount <= 1)
-            {
-                // With a single page every item is shown, which in Flow style means Row is ignored
-                // entirely.
-                return Items;
-            }
-
-            // Keeps the current page's band: with _Page 1, that is rows 10 to 19.
-            return Items.Where(product => (product.ProductItem?.Row ?? 0) / MaxRows == _Page);
-        }
-    }
+    /// <summary>
+    /// Band in which a key starts; items without a product item count as row 0.
+    /// </summary>
+    static int BandOf(PosProductItemModel product) => (product.ProductItem?.Row ?? 0) / MaxRows;
+
+    /// <summary>
+    /// Bands that get a page, in ascending order. There is always at least one.
+    /// </summary>
+    IReadOnlyList<int> OccupiedBands()
+    {
+        // Toutes les rangées tiennent : un seul écran.
+        if (!IsPositioned || Items.Count <= 0)
+        {
+            return new[] { 0 };
+        }
+
+        // Only bands where a key starts count. For example, rows 0, 5 and 25 give bands 0 and 2,
+        // so two pages and no empty one between them.
+        return Items.Select(BandOf).Distinct().OrderBy(band => band).ToArray();
+    }
+
+    /// <summary>
+    /// Zero-based page showing _Band. When that band has no page any more, the closest earlier one
+    /// is taken, or the first page if there is none.
+    /// </summary>
+    int PageIndex(IReadOnlyList<int> bands)
+    {
+        var page = 0;
+
+        while (page + 1 < bands.Count && bands[page + 1] <= _Band)
+        {
+            page++;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Products of one band: with band 1, those of rows 10 to 19. Flow style ignores Row and
+    /// always shows every item.
+    /// </summary>
+    IEnumerable<PosProductItemModel> PageItems(int band) =>
+        IsPositioned ? Items.Where(product => BandOf(product) == band) : Items;
 
     // Remet la page à zéro quand le catalogue affiché change (ex. sous-catégorie).
     protected override void OnParametersSet()
@@ -118,19 +138,17 @@
         // The first item's page id stands for the whole list.
         var key = Items.Count > 0 ? Items[0].ProductItem?.ProductPageId : null;
 
-        // For an unchanged list, the page is clamped instead. For example, on page 3 of 3,
-        // removing the only row-20 item drops PageCount to 2, and _Page becomes Math.Min(2, 1) =
-        // 1.
         if (key != _PageKey)
         {
             _PageKey = key;
-            _Page = 0;
-        }
-        else
-        {
-            // Un élément retiré ne doit pas laisser une page à l'index inexistant (écran vide sans moyen d'en sortir).
-            _Page = Math.Min(_Page, PageCount - 1);
-        }
+            _Band = 0;
+        }
+
+        // Un élément retiré ne doit pas laisser une bande sans touche à l'écran (écran vide sans moyen d'en sortir).
+        // For example, on band 2 of bands 0, 1 and 2, removing the only row-20 item moves to band
+        // 1. A new catalogue that starts at row 20 opens on band 2 in the same way.
+        var bands = OccupiedBands();
+        _Band = bands[PageIndex(bands)];
     }
 
     // Grille du clavier : positionné = nombre fixe de colonnes et de rangées ; peu de produits rend les rangées vides aux bonnes cellules. En flux, les colonnes suivent la largeur.
@@ -160,8 +178,11 @@
         }
 
         var productItem = product.ProductItem;
-        // A span of zero or less, or a missing product item, becomes a span of 1.
-        var rowSpan = productItem is { RowSpan: > 1 } ? productItem.RowSpan : 1;
+        // A span of zero or less, or a missing product item, becomes a span of 1. A row span also
+        // stops at the last row of its page, so a key never runs under the page bar: Row 8 with a
+        // RowSpan of 4 keeps 2 rows.
+        var rowsLeft = MaxRows - (productItem?.Row ?? 0) % MaxRows;
+        var rowSpan = Math.Min(productItem is { RowSpan: > 1 } ? productItem.RowSpan : 1, rowsLeft);
         var columnSpan = productItem is { ColumnSpan: > 1 } ? productItem.ColumnSpan : 1;
 
         // CSS grid lines start at 1, and the row is taken within its page. For example, Row 23,
@@ -229,8 +250,79 @@
 
     static int? ItemFontSize(PosProductItemModel product) => null;
 
+    /// <summary>
+    /// Zero-based page of the first number in the page bar. The current page is centred where
+    /// possible: of 8 pages, page 5 shows 3 to 7 and page 8 shows 4 to 8.
+    /// </summary>
+    static int FirstPageButton(int page, int pageCount) =>
+        Math.Clamp(page - MaxPageButtons / 2, 0, Math.Max(pageCount - MaxPageButtons, 0));
+
+    /// <summary>
+    /// Click handler that puts the given band on screen. Binding to this component re-renders it
+    /// after the click.
+    /// </summary>
+    EventCallback<MouseEventArgs> ShowBand(int band) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, () => _Band = band);
+
+    // Barre des pages : flèches, numéros à accès direct, puis la position « 2/3 ».
+    void BuildPageBar(RenderTreeBuilder builder, IReadOnlyList<int> bands, int page)
+    {
+        var lastPage = bands.Count - 1;
+
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "pkb-pages");
+
+        // The arrows are disabled at the ends, but their target band is still read from the list,
+        // hence the Math.Max here and the Math.Min below.
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "aria-label", "▲");
+        builder.AddAttribute(5, "disabled", page == 0);
+        builder.AddAttribute(6, "onclick", ShowBand(bands[Math.Max(page - 1, 0)]));
+        builder.AddMarkupContent(7, "▲");
+        builder.CloseElement();
+
+        var first = FirstPageButton(page, bands.Count);
+        var end = Math.Min(first + MaxPageButtons, bands.Count);
+
+        // As for the keys, the sequence numbers repeat for every page number.
+        for (var index = first; index < end; index++)
+        {
+            var isCurrent = index == page;
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "pkb-page" + (isCurrent ? " pkb-page-on" : null));
+            builder.AddAttribute(11, "aria-current", isCurrent ? "page" : null);
+            builder.AddAttribute(12, "onclick", ShowBand(bands[index]));
+            builder.AddContent(13, index + 1);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "aria-label", "▼");
+        builder.AddAttribute(17, "disabled", page == lastPage);
+        builder.AddAttribute(18, "onclick", ShowBand(bands[Math.Min(page + 1, lastPage)]));
+        builder.AddMarkupContent(19, "▼");
+        builder.CloseElement();
+
+        // Shown one-based, e.g. "2/3"; it gives the total when the numbers do not reach it.
+        builder.OpenElement(20, "span");
+        builder.AddContent(21, page + 1);
+        builder.AddContent(22, "/");
+        builder.AddContent(23, bands.Count);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once per render, so that the keys and the page bar agree on the same pages.
+        var bands = OccupiedBands();
+        var page = PageIndex(bands);
+
         builder.OpenElement(0, "main");
         // The lowercased style name becomes the pkb-<style> class the CSS targets, such as
         // pkb-flow; Dense adds pkb-dense.
@@ -240,7 +332,7 @@
 
         // Sequence numbers inside the loop repeat for every product. Blazor's diff needs them to
         // be fixed literals, so any new element needs new numbers rather than a renumbering.
-        foreach (var product in PageItems)
+        foreach (var product in PageItems(bands[page]))
         {
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "class", "pkb-key");
@@ -297,40 +389,13 @@
             builder.CloseElement();
         }
 
-        // The page bar appears only when rows exceed ten.
-        if (PageCount > 1)
-        {
-            builder.OpenElement(24, "nav");
-            builder.AddAttribute(25, "class", "pkb-pages");
-
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "type", "button");
-            builder.AddAttribute(28, "aria-label", "▲");
-            // Disabling the buttons at the ends keeps _Page within 0..PageCount-1, so the
-            // decrement and increment handlers need no bounds checks of their own.
-            builder.AddAttribute(29, "disabled", _Page == 0);
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Page--));
-            builder.AddMarkupContent(31, "▲");
-            builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n            ");
-
-            builder.OpenElement(33, "span");
-            // Shown one-based, e.g. "2/3".
-            builder.AddContent(34, _Page + 1);
-            builder.AddContent(35, "/");
-            builder.AddContent(36, PageCount);
-            builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n            ");
-
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "type", "button");
-            builder.AddAttribute(40, "aria-label", "▼");
-            builder.AddAttribute(41, "disabled", _Page >= PageCount - 1);
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Page++));
-            builder.AddMarkupContent(43, "▼");
-            builder.CloseElement();
-
-            builder.CloseElement();
+        // The page bar appears only when keys start in more than one band. The region gives it
+        // sequence numbers of its own, apart from those used here.
+        if (bands.Count > 1)
+        {
+            builder.OpenRegion(24);
+            BuildPageBar(builder, bands, page);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
@@ -364,9 +429,9 @@
                 }
 
                 .pkb-pages button {
-                    width: 64px;
+                    width: 48px;
                     height: 34px;
-                    margin: 0 12px;
+                    margin: 0 4px;
                     border: 0;
                     border-radius: 8px;
                     background: var(--pad-paper, #ffffff);
@@ -377,6 +442,19 @@
 
                 .pkb-pages button:disabled {
                     opacity: .35;
+                }
+
+                /* Numéros de page : plus étroits que les flèches, pour que cinq tiennent sur un petit écran. */
+                .pkb-pages .pkb-page {
+                    width: 34px;
+                    margin: 0 2px;
+                    padding: 0;
+                }
+
+                /* Page affichée : couleurs inversées. */
+                .pkb-pages .pkb-page-on {
+                    background: var(--pad-ink, #1e1e2e);
+                    color: var(--pad-paper, #ffffff);
                 }
 
                 /* En flux, la hauteur de ligne reste celle d'origine : contenu, avec un plancher. En clavier
